The start-up code in Main is hard to follow. The base address is rebuilt in three registrations, the locale cache and the JavaScript lookup of cached assembly names are each squeezed into one long nested expression, and some results sit in variables that are never read. The order of these steps matters, so it should be visible at a glance.

Main should read as a short sequence of steps with each detail easy to find. Registrations, client names and order must stay as they are. A missing dependency of the locale cache should fail clearly instead of being passed on as null.

Main does two jobs at once. It fixes the order in which the client starts, and it spells out every detail of how each step is done. The order is the delicate part: the framework assembly names have to be handed over before the preload, the preload runs before the host is built, and the assembly resolver is constructed before it is hooked. At present that order has to be picked out from between lambdas, nested calls and locals, which makes it easy to disturb by accident.

The HTTP part shows the repetition most plainly. The scoped HttpClient, the "API" client and the client with the empty name each evaluate new Uri(builder.HostEnvironment.BaseAddress) in their own lambda. The comment above them says all three use the app's base address, yet nothing in the code ties them together, and one could drift from the others without anyone noticing. I want that rule stated once, as a single baseAddress local that all three registrations use.

The locale cache registration is one very long line. Its factory lambda resolves three services and passes them to the CacheLocalesService constructor along with initLocalePaths. It also uses GetService, which returns null when a service is not registered. The constructor would then receive that null, and the failure would surface wherever the field is first used, probably well away from the real cause. GetRequiredService is the clearer idiom here, because none of these arguments is meant to be optional.

Take a container that lacks ISessionStorageService. Under the present lambda, p.GetService<ISessionStorageService>() gives null and the constructor is called with null as its third argument. With GetRequiredService, the same container produces an InvalidOperationException naming ISessionStorageService before the constructor runs. In the ordinary case, where all three are registered, the constructor gets the same three services and the same array as before. The comment about storage being registered as singletons says it is there for exactly this service, so I expect only a broken configuration to see the difference.

The assembly name lookup has the opposite shape: everything sits inside the argument of SetFrameworkAssemblies. A provider is built, IJSRuntime is resolved, the JavaScript function is invoked, the result is awaited and then handed over, all in one expression read from the inside out. Splitting it into a provider, a runtime and a call gives each stage a name. If getAssembliesFromCacheStorage returns an array holding "a.dll" and "b.dll", SetFrameworkAssemblies receives those two strings today and receives the same two strings afterwards, still before DIServicesPreloader.Preload starts.

I am tempted to dispose the temporary provider once it has its own local, but I leave that alone. The present expression does not dispose it, and disposing would also dispose any singleton that provider had created. Whether something obtained that way is still in use would have to be checked first, and it is a separate question from readability. The same goes for the moment at which the provider is built: it must still see the registrations made up to that point, so the call stays in its place in Main.

After the host is built, two locals are assigned and never read. cacheByLocaleService exists only because resolving ICacheLocalesService creates the singleton at that moment, and initializer exists only because the ClientAssemblyResolver constructor fills static fields. Both look like leftovers that a tidy-up could delete, and deleting either would change start-up. A discard says that the value is deliberately ignored, and a short comment beside the cache lookup explains why it is there at all. The cache is still resolved before the resolver's own dependencies.

For the structure I choose private static methods on Program, called from Main in the existing order. Extension methods in a separate class would also work, but these steps have a single caller, and keeping them next to it lets a reader go from the sequence to the detail without leaving the class. Top-level statements would remove some ceremony, but they would reindent everything and do nothing about the dense expressions, which are the actual difficulty.

I also consider letting the container build both objects through ActivatorUtilities. For the locale cache that has a trap: the extra arguments are a params object array, and a string array passed directly would be spread into separate strings unless it is wrapped. For the resolver it would hide the arguments that end up in its static fields. Explicit constructor calls, one argument per line, are longer but leave nothing to guess, and they keep the constructors that are called today.

One timing detail does shift. The base address Uri is now created while the services are being registered instead of each time a client is created or configured. Uri is immutable, so sharing one instance among the three registrations is safe. The host environment's base address should already be settled once the builder exists, so I expect the resulting clients to point to the same place. A malformed address would fail slightly earlier, during registration, which is if anything the better moment.

Comments have to move with the code they explain. The note on the resolver speaks of the handler added on the next line, and that wording stops being accurate once the constructor call spans several lines, so it should refer to ApplyResolver by name. The header comment describes the start-up order and remains true, but it is worth adding that Main keeps that order and that the longer steps live in methods below it.

A test of Main itself would need a browser host, so the useful checks are narrow. One should confirm that the scoped client and both named clients carry the host's base address. Another should confirm that creating the locale cache without session storage throws rather than building a half-wired object. Beyond that, loading the app and requesting a plugin assembly would show that the resolver still has its static state in place by the time it is hooked.

@@ -4,6 +4,7 @@
  * built, it asks JavaScript for an array of assembly names and runs a preload over the builder.
  * After building, it creates a ClientAssemblyResolver from the built services so that the
  * resolver's static state is filled. Only then does it hook the resolver, ahead of RunAsync.
+ * Main keeps these steps in order; the longer ones are private methods below it.
  */
 using TordeTra;
 using TordeTra.Client.Providers;
@@ -39,20 +40,7 @@
         // Set up minimum log level
         builder.Logging.SetMinimumLevel(LogLevel.Information);
 
-        // The scoped unnamed HttpClient, the "API" named client and the "" named client all use
-        // the app's base address; services that call CreateClient("API") get the second one.
-        builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
-
-        // Configure HttpClient for API
-        builder.Services.AddHttpClient("API", c =>
-        {
-            c.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress);
-        });
-
-        builder.Services.AddHttpClient("", c =>
-        {
-            c.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress);
-        });
+        AddHttpClients(builder);
 
         // Storage is registered as singletons so that singleton services below, such as
         // CacheLocalesService, can take it as a dependency.
@@ -72,9 +60,7 @@
         // Handed to CacheLocalesService as the locale paths it starts with.
         var initLocalePaths = new[] { "web/tordetra.tr", "about.dll.tr" };
 
-        // Built by hand because the constructor takes this extra array alongside the services
-        // resolved from the provider.
-        builder.Services.AddSingleton<ICacheLocalesService, CacheLocalesService>(p => new CacheLocalesService(p.GetService<IHttpClientFactory>(), p.GetService<ILocalStorageService>(), p.GetService<ISessionStorageService>(), initLocalePaths));
+        builder.Services.AddSingleton<ICacheLocalesService, CacheLocalesService>(p => CreateCacheLocalesService(p, initLocalePaths));
 
         builder.Services.AddAuthorizationCore();
 
@@ -87,27 +73,59 @@
 
         builder.Services.AddLocalization();
 
-        // A separate provider is built from the registrations so far only to reach IJSRuntime
-        // before the host exists; the string array returned by the JavaScript function
-        // getAssembliesFromCacheStorage is passed to DependencyResolver.SetFrameworkAssemblies.
-        DependencyResolver.SetFrameworkAssemblies(await builder.Services.BuildServiceProvider().GetRequiredService<IJSRuntime>().InvokeAsync<string[]>("getAssembliesFromCacheStorage"));
+        DependencyResolver.SetFrameworkAssemblies(await GetCachedAssemblyNamesAsync(builder.Services));
 
         await DIServicesPreloader.Preload(builder);
 
         var app = builder.Build();
 
-        var cacheByLocaleService = app.Services.GetRequiredService<ICacheLocalesService>();
+        // Resolved only so that the singleton is created before the app runs.
+        _ = app.Services.GetRequiredService<ICacheLocalesService>();
 
-        var httpClientService = app.Services.GetRequiredService<IHttpClientFactory>();
-        var sessionStorage = app.Services.GetRequiredService<ISessionStorageService>();
-        var resolverLogger = app.Services.GetRequiredService<ILogger<ClientAssemblyResolver>>();
-
-        // The instance is not used afterwards. Constructing it stores the HTTP client, logger and
-        // proxy in the resolver's static fields, which the handler added on the next line needs
-        // before it can return anything but null.
-        var initializer = new ClientAssemblyResolver(httpClientService, sessionStorage, resolverLogger);
-        ClientAssemblyResolver.ApplyResolver();
+        HookAssemblyResolver(app.Services);
 
         await app.RunAsync();
     }
+
+    // The scoped unnamed HttpClient, the "API" named client and the "" named client all use
+    // the app's base address; services that call CreateClient("API") get the second one.
+    private static void AddHttpClients(WebAssemblyHostBuilder builder)
+    {
+        var baseAddress = new Uri(builder.HostEnvironment.BaseAddress);
+
+        builder.Services.AddScoped(_ => new HttpClient { BaseAddress = baseAddress });
+        builder.Services.AddHttpClient("API", c => c.BaseAddress = baseAddress);
+        builder.Services.AddHttpClient("", c => c.BaseAddress = baseAddress);
+    }
+
+    // Built by hand because the constructor takes the array of locale paths alongside the
+    // services resolved from the provider.
+    private static CacheLocalesService CreateCacheLocalesService(IServiceProvider services, string[] initLocalePaths) =>
+        new CacheLocalesService(
+            services.GetRequiredService<IHttpClientFactory>(),
+            services.GetRequiredService<ILocalStorageService>(),
+            services.GetRequiredService<ISessionStorageService>(),
+            initLocalePaths);
+
+    // A separate provider is built from the registrations so far only to reach IJSRuntime
+    // before the host exists.
+    private static async Task<string[]> GetCachedAssemblyNamesAsync(IServiceCollection services)
+    {
+        var provider = services.BuildServiceProvider();
+        var jsRuntime = provider.GetRequiredService<IJSRuntime>();
+
+        return await jsRuntime.InvokeAsync<string[]>("getAssembliesFromCacheStorage");
+    }
+
+    private static void HookAssemblyResolver(IServiceProvider services)
+    {
+        // The instance is not used afterwards. Constructing it stores the HTTP client, logger and
+        // proxy in the resolver's static fields, which the handler added by ApplyResolver needs
+        // before it can return anything but null.
+        _ = new ClientAssemblyResolver(
+            services.GetRequiredService<IHttpClientFactory>(),
+            services.GetRequiredService<ISessionStorageService>(),
+            services.GetRequiredService<ILogger<ClientAssemblyResolver>>());
+        ClientAssemblyResolver.ApplyResolver();
+    }
 }
